A neighbor row does not hold firmly to the neighbor it shows. If the row moves on to another neighbor while an info view is open, an invite from that view acts on the new neighbor, possibly at a different cost. A level label hidden in gear mode also stays hidden when the same row is later filled in outfit mode. The free, cost or ads choice is spelled out twice and can drift apart. An invite must count only for the neighbor its view was opened for, the outfit bonus must always show, and button and invite must always agree.

The row has one question to answer about its neighbor's cost: is the invite free, paid, or bought by watching ads. Today that question is answered twice. InitializeButtons walks a three-way branch to decide which button is active, and OnInviteRequested walks the same branch to decide which click handler to call. The only thing keeping them aligned is a comment saying the branch order is the same. If someone changes one and forgets the other, the row shows one button while an invite from the info view behaves like another.

The more serious problem is in when the invite looks at the neighbor. OnInfoButtonClick opens the view for cell.Neighbor as it is at that moment, but the handler it attaches captures the cell and not that neighbor. OnInviteRequested then reads cell.Neighbor again when the invite arrives. Between those two moments the row can be given another neighbor, and nothing in the handler notices.

Take a concrete case. The row shows neighbor A with an ordinary cost whose dropCount is 50, and the player opens the info view. The row is then filled with neighbor B, whose specType is GrantingWatchAds. When the player presses invite on A's view, the present handler reads B's cost, takes the ads branch and raises onClick for a row that now shows B. With the new handler, the neighbor captured at opening is A, cell.Neighbor is B, the two differ, and the method returns before any action.

The present code already accepts half of this idea. OnInviteRequested returns when cell.Neighbor is null, so a row that has lost its neighbor while a view is open is treated as a case where the invite should do nothing. A row that has a different neighbor is the same situation with a worse outcome, since something does happen and it happens to the wrong one. I extend that check rather than invent a new policy.

I consider carrying out the invite for A anyway, since A is known. That does not work, because the action ends in cell.onClick, which takes no argument and so cannot say which neighbor was meant. The paid handler also checks cell.Neighbor.cost. Raising the callback for a neighbor the row no longer shows would only move the confusion elsewhere, so dropping the invite is the honest result.

Another option is to clear onInviteRequested on the stored InfoView whenever the row is filled. That would also cut off a row that is simply refreshed with the same neighbor while its view is open, and the invite button would go dead for no good reason. Comparing at invite time keeps that refresh working, as long as it hands over the same Neighbor object. If some list rebuilds its Neighbor objects on refresh, the comparison would reject a legitimate invite, unless the type defines its own equality; that still has to be checked where the list is filled.

The label problem is a leftover of the same kind. InitializeGear turns totalLvlText off when the total level is zero or less and turns it on when it is positive. InitializeOutfit writes to the same label but never touches its active state. A row filled in gear mode with a total level of 0 and then filled in outfit mode gets the perk description set on an inactive object, so the player sees nothing. Under the new lines InitializeOutfit activates the label first, and the description is visible whatever the row showed before.

Whether the display mode really changes while rows are alive is something I have to infer; it probably is fixed for most sessions. The fix is still worth having, because each mode should leave the label in a complete state instead of relying on the other never having run. I do not hide the outfit line for a zero bonus, since the present code shows it and nobody asks for that to differ.

For the duplicated decision, I put the reading of the cost into a single private method that returns one of three named actions. A null cost is free. A watch-ads specType comes next, then a dropCount at or below IdleNum.zero is free, and everything else is paid. Testing null first lets the later checks use the cost directly, and it gives the same answers as today, because the present ads check already requires a non-null cost.

The order still matters in one place. A chest with specType GrantingWatchAds and dropCount 0 satisfies both the ads check and the free check. Today it shows the ads button because that branch runs first, and it must go on doing so. With the new method the specType is tested before the count, so the same chest still gives the ads action, both for the button and for an invite. A paid chest with dropCount 50 gives the cost action in both places, and a null cost gives the free one.

With the action known, InitializeButtons becomes three SetActive calls that each compare against one value. That makes it plain that exactly one button is active, where today it takes reading nine calls across three branches to be sure. The cost and ads buttons are still initialized only when they are the one shown, with the same arguments, after the active states are set, so the order of effects within each case is kept.

The helpers that draw the row should also take the neighbor from Initialize instead of going back to cell.Neighbor. Currently Initialize takes the avatars from its argument while the outfit and gear parts read the cell, so a mismatch between the two would draw a row half from one neighbor and half from another. Passing the argument down removes that possibility. The comment above Initialize has to change with it, because the cell's neighbor then matters only to the click handlers. InitializeAvatarGears also takes a cell it never uses, and since it already gets the avatar and the slots, I drop that parameter.

Nothing public changes shape. NeighborCell calls Initialize with itself and a neighbor and forwards its four button handlers by name, and all of those signatures stay. The added parameters sit on private methods only. Direct clicks on the row's own buttons keep acting on whatever the row shows now, which is right, because the player is pressing the button on that row.

Tests should pin the invite first: opening the view for one neighbor, replacing the row's neighbor and inviting must not raise onClick, while inviting with the neighbor unchanged must raise it for a free cost. Next comes the table of costs, covering null, a zero count, a positive count and a watch-ads chest with a zero count, checking the active button in each. Last, a row filled in gear mode with a total level of 0 and then in outfit mode should end with an active label. A repeated info click followed by one invite should still give a single callback, since the delegate is cleared before the handler is attached.

@@ -3,7 +3,9 @@
  * bonus line, and one action button out of three: free, cost or watch-ads.
  * ConfigUtilExt.IsGear_Outfit picks which of the two display modes is used. Every button, and the
  * invite request from an opened info view, ends in the cell's onClick callback. The cost path
- * fires onClick only when the player has enough.
+ * fires onClick only when the player has enough. An invite from an info view that was opened for a
+ * neighbor the row no longer shows is dropped. GetRowAction alone decides between the three
+ * actions, for the buttons and for the invite.
  */
 using I2.Loc;
 using Miraren;
@@ -21,8 +23,9 @@
     public static partial class NeighborCellExt
     {
         /// <summary>
-        /// Expects cell.Neighbor to be set before this call, because the Initialize* helpers read
-        /// the neighbor from the cell and not from the argument.
+        /// Draws the whole row from the neighbor argument. cell.Neighbor has to hold the same
+        /// neighbor before the player can press anything, because the click handlers read it from
+        /// the cell.
         /// </summary>
         public static void Initialize(GardenGame game, GardenGameView gameView, NeighborCell cell, Neighbor neighbor)
         {
@@ -35,11 +38,11 @@
 
             if (isOutfit)
             {
-                InitializeOutfit(game, gameView, cell);
+                InitializeOutfit(cell, neighbor);
             }
             else
             {
-                InitializeGear(game, gameView, cell);
+                InitializeGear(game, gameView, cell, neighbor);
             }
             // The choice of button comes only from the neighbor's cost, whatever the display mode.
             InitializeButtons(game, gameView, cell, neighbor.cost);
@@ -54,15 +57,18 @@
     {
         /// <summary>
         /// Keeps the opened info view on the cell, so that an invite from that view can reach this
-        /// row.
+        /// row. The invite stays tied to the neighbor that the view was opened for.
         /// </summary>
         public static void OnInfoButtonClick(GardenGame game, GardenGameView gameView, NeighborCell cell)
         {
-            cell.InfoView = NeighborHudButtonExt.OpenNeighborInfoView(game, gameView, cell.Neighbor);
+            // Remembered apart from the cell, because the row may show another neighbor by the time
+            // the invite arrives.
+            Neighbor openedFor = cell.Neighbor;
+            cell.InfoView = NeighborHudButtonExt.OpenNeighborInfoView(game, gameView, openedFor);
             // Clearing the delegate before adding means repeated info clicks leave a single invite
             // handler, not one handler per click.
             cell.InfoView.onInviteRequested = null;
-            cell.InfoView.onInviteRequested += () => { OnInviteRequested(game, gameView, cell); };
+            cell.InfoView.onInviteRequested += () => { OnInviteRequested(game, gameView, cell, openedFor); };
         }
 
         public static void OnFreeButtonClick(GardenGame game, GardenGameView gameView, NeighborCell cell)
@@ -92,6 +98,45 @@
 
     #region Privatness
 
+    public static partial class NeighborCellExt
+    {
+        /// <summary>
+        /// What inviting the neighbor asks of the player. Each value stands for one of the three
+        /// buttons.
+        /// </summary>
+        private enum RowAction
+        {
+            Free,
+            Cost,
+            WatchAds
+        }
+
+        /// <summary>
+        /// The only place that turns a cost into an action. The checks run in a fixed order. A
+        /// missing cost is free. A watch-ads cost comes next, even if its drop count is zero. After
+        /// that a non-positive cost is free, and anything else has to be paid.
+        /// </summary>
+        private static RowAction GetRowAction(LootChest cost)
+        {
+            if (cost == null)
+            {
+                return RowAction.Free;
+            }
+
+            if (cost.specType == SpecType.GrantingWatchAds)
+            {
+                return RowAction.WatchAds;
+            }
+
+            if (cost.dropCount <= IdleNum.zero)
+            {
+                return RowAction.Free;
+            }
+
+            return RowAction.Cost;
+        }
+    }
+
     #endregion
 
     #region Callbacks
@@ -106,7 +151,7 @@
         /// Binds each slot view of one avatar to that avatar. Each slot view works out its own
         /// contents.
         /// </summary>
-        private static void InitializeAvatarGears(GardenGame game, GardenGameView gameView, NeighborCell cell, NeighborAvatar avatar, NeighborGearSlotView[] slotViews)
+        private static void InitializeAvatarGears(GardenGame game, GardenGameView gameView, NeighborAvatar avatar, NeighborGearSlotView[] slotViews)
         {
             // gears
             foreach (var gsv in slotViews)
@@ -115,9 +160,12 @@
             }
         }
 
-        private static void InitializeOutfit(GardenGame game, GardenGameView gameView, NeighborCell cell)
-        {
-            Neighbor neighbor = cell.Neighbor;
+        private static void InitializeOutfit(NeighborCell cell, Neighbor neighbor)
+        {
+            // The gear mode hides this label for a total level of zero, so a row that is filled
+            // again has to show it here.
+            cell.totalLvlText.gameObject.SetActive(true);
+
             // Adds the two neighbors' additive profit bonuses into a single chest, so the label
             // shows one combined perk. For example, bonuses of 0.1 and 0.2 are described as one
             // 0.3 bonus.
@@ -126,12 +174,10 @@
 
         }
 
-        private static void InitializeGear(GardenGame game, GardenGameView gameView, NeighborCell cell)
-        {
-            Neighbor neighbor = cell.Neighbor;
-
-            InitializeAvatarGears(game, gameView, cell, neighbor.neighbor01, cell.gearSlots0);
-            InitializeAvatarGears(game, gameView, cell, neighbor.neighbor02, cell.gearSlots1);
+        private static void InitializeGear(GardenGame game, GardenGameView gameView, NeighborCell cell, Neighbor neighbor)
+        {
+            InitializeAvatarGears(game, gameView, neighbor.neighbor01, cell.gearSlots0);
+            InitializeAvatarGears(game, gameView, neighbor.neighbor02, cell.gearSlots1);
 
             // A total of zero or less hides the level label, rather than showing a zero level.
             var totalLvl = neighbor.GetTotalGearLevelDisplay();
@@ -147,56 +193,52 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. A watch-ads cost comes first, even if its drop count is
-        /// zero. Next, a missing or non-positive cost shows the free button, and anything else
-        /// shows the cost button. Exactly one of the three buttons is active afterwards.
+        /// Shows the button that belongs to the row's action and hides the other two. Exactly one
+        /// of the three buttons is active afterwards, and only that one is initialized.
         /// </summary>
         private static void InitializeButtons(GardenGame game, GardenGameView gameView, NeighborCell cell, LootChest cost)
         {
-            if (cost != null && cost.specType == SpecType.GrantingWatchAds)
-            {
-                cell.buttonFree.gameObject.SetActive(false);
-                cell.buttonCost.gameObject.SetActive(false);
-                cell.buttonAds.gameObject.SetActive(true);
-                cell.buttonAds.Initialize(game, gameView, LootChestExt.ChestWatchAds);
-            }
-            else if (cost == null || cost.dropCount <= IdleNum.zero)
-            {
-                cell.buttonFree.gameObject.SetActive(true);
-                cell.buttonCost.gameObject.SetActive(false);
-                cell.buttonAds.gameObject.SetActive(false);
-            }
-            else
-            {
-                cell.buttonFree.gameObject.SetActive(false);
-                cell.buttonCost.gameObject.SetActive(true);
-                cell.buttonAds.gameObject.SetActive(false);
-                cell.buttonCost.Initialize(game, gameView, cost);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same branch order as InitializeButtons, so an invite from the info view acts
-        /// like pressing whichever button the row shows.
-        /// </summary>
-        private static void OnInviteRequested(GardenGame game, GardenGameView gameView, NeighborCell cell)
-        {
-            if (cell.Neighbor == null)
+            RowAction action = GetRowAction(cost);
+
+            cell.buttonFree.gameObject.SetActive(action == RowAction.Free);
+            cell.buttonCost.gameObject.SetActive(action == RowAction.Cost);
+            cell.buttonAds.gameObject.SetActive(action == RowAction.WatchAds);
+
+            // The free button has no contents to fill in.
+            switch (action)
+            {
+                case RowAction.Cost:
+                    cell.buttonCost.Initialize(game, gameView, cost);
+                    break;
+                case RowAction.WatchAds:
+                    cell.buttonAds.Initialize(game, gameView, LootChestExt.ChestWatchAds);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes its action from GetRowAction, as InitializeButtons does, so an invite from the
+        /// info view acts like pressing whichever button the row shows. The invite is dropped when
+        /// the row no longer shows the neighbor that the view was opened for, because onClick
+        /// stands for the row's present neighbor.
+        /// </summary>
+        private static void OnInviteRequested(GardenGame game, GardenGameView gameView, NeighborCell cell, Neighbor openedFor)
+        {
+            if (cell.Neighbor == null || cell.Neighbor != openedFor)
                 return;
 
-            var cost = cell.Neighbor.cost;
-            if (cost != null && cost.specType == SpecType.GrantingWatchAds)
-            {
-                OnAdsButtonClick(game, gameView, cell);
-            }
-            else if (cost == null || cost.dropCount <= IdleNum.zero)
-            {
-                OnFreeButtonClick(game, gameView, cell);
-            }
-            else
-            {
-                OnCostButtonClick(game, gameView, cell);
+            switch (GetRowAction(openedFor.cost))
+            {
+                case RowAction.WatchAds:
+                    OnAdsButtonClick(game, gameView, cell);
+                    break;
+                case RowAction.Free:
+                    OnFreeButtonClick(game, gameView, cell);
+                    break;
+                case RowAction.Cost:
+                    OnCostButtonClick(game, gameView, cell);
+                    break;
             }
         }
     }
